The database manager tests do not look after the files they create. Two of the three leave their database in the temp folder on every run, and the third deletes its file only if every check before that passes. A test that fails part way also leaves its connection open. Each test should end with its connection closed and its database files gone, whether it passes or fails. The bare file name test should also prove that a real database appears in the current folder, because today it would pass even if the file were made elsewhere.

I start from what each test does with its file. The round trip test and the culture test build a path under Path.GetTempPath() with a fresh GUID, open a manager on it, and close it with DbManager.CloseConnection(path). Neither deletes anything afterwards. Because the name is new on every run, nothing is ever overwritten either, so each complete run adds two more hal- files to the temp folder. The bare name test does call File.Delete(path), but as its last statement, after two assertions.

The second weakness is the failure path. CloseConnection is called inside the body of each test, near or at the end, so any assertion that throws earlier skips it. The culture test has a finally block, but that block only restores CultureInfo.CurrentCulture. Since a manager can be found again by its path through DbManager.GetSQLiteDbManager, the connection is probably held in some static registry, so a skipped close most likely lasts until the test process ends.

The third point is about what the bare name test proves. Its name says the manager opens a bare file name in the current folder, yet it only checks that the state is OPEN and that closing returns true. File.Delete does not complain when the file is absent. If the manager resolved the bare name against some other folder, File.Delete would quietly do nothing and the test would stay green, with the real file left wherever it was made.

All three come down to the same gap: nothing in the class owns the files. I want one place that knows every path handed out and cleans up after each test regardless of outcome. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, including when the test throws, so implementing IDisposable on DbManagerTests fits. The alternative is a try and finally in each test, following the culture test, but that means three copies of the same cleanup and a nested block in the one that already has a finally. It would also be easy to forget in the next test somebody adds.

So I hand out paths through NewDatabasePath, which takes a folder, builds the same hal- plus GUID plus .db name, and records the file before returning. Recording at that moment matters: if opening the database throws after the file has been created, the file is already known and still gets removed. For the bare case the folder is an empty string, and Path.Combine returns the second part untouched, so the manager still receives a name with no folder in it.

There are two kinds of path to keep, and I keep them apart. CloseConnection takes the same path the manager was created with, so the set of open connections holds exactly that text, bare name included. For deletion I store Path.GetFullPath(path), which pins the bare name to the folder that is current when it is handed out.

I do not want Dispose to close a connection the test has already closed. These tests do not establish what CloseConnection answers for a path it no longer knows, and I would rather not rest cleanup on a guess. Each test therefore adds its path to the open set once CreateDbManager has returned, and CloseDatabase removes it after asserting that the close succeeded. After a passing test the set is empty and Dispose has only files to delete. I also leave the CreateDbManager calls in the tests instead of wrapping them in a helper, since var keeps the helper code free of the manager's type and the call is part of what is being tested.

In Dispose the order is connections first, files second, because on Windows an open database file generally cannot be deleted. The deletion sits in a finally so that an exception from a close does not stop the attempt to remove the files. For each database I delete four names: the file itself and the same name followed by -journal, -wal and -shm, which SQLite can place next to it. A clean close normally removes those companions, but a test that breaks off may not get that far, and File.Delete is harmless for a name that does not exist.

Take the culture test with a row that comes back as 15 instead of 1.5. Under the present lines Assert.Equal(1.5, ...) throws, CloseConnection is never reached, the culture is restored, and both the open connection and the .db file remain. Under the new lines the same assertion fails with the same message and the culture is restored as before, but the path is still in the open set, so Dispose closes it and then deletes the file.

Now take a manager that puts a bare hal- name into the temp folder by mistake. Today the state is OPEN, the close returns true, File.Delete finds nothing, and the test passes. With the new lines the check for that name under Directory.GetCurrentDirectory() is false and the test fails, which is what its name promises. I also have that test create a small table and insert one row before closing, so that it looks for a database that has really been written to. The round trip test gets a similar existence check at its temp path after the state is CLOSED.

One consequence deserves a check on Windows. Deleting right after closing was only asked of the bare name test, where the database was never written to. Now the other two demand it as well, after inserts and selects. If the manager kept a reader or command alive past the close, the deletion would throw and the test would be reported as failed. I think that is right, since a closed database that still locks its file is a defect, so I do not swallow the exception.

No existing assertion goes away. The closing checks move into CloseDatabase with the same Assert.True, and the bare name deletion moves into Dispose, where it also covers the failing case. The comment at the top of the file has to say who deletes the files now, and the one in the bare name test has to drop its mention of deletion, because the latter ties deletion to the close. What the tests pin down in the end is that the database is a file at the requested place and that nothing of it outlives the test.

@@ -4,7 +4,8 @@
  * statements the manager generates, and finally closes the connection by path. CreateDbManager
  * returns a manager that GetSQLiteDbManager finds again by the same path, and CloseConnection
  * takes that path too. Each test uses a file name with a new GUID, so tests do not share a
- * database.
+ * database. Dispose runs after every test, passed or failed: it closes a connection the test left
+ * open and deletes the database files.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,56 @@
 using System.IO;
 using HAL.DbManager.Interfaces;
 
-public class DbManagerTests
+public class DbManagerTests : IDisposable
 {
+    // Files that SQLite can leave beside a database, by the ending it adds to the name. The empty
+    // one is the database itself.
+    private static readonly string[] FileEndings = { "", "-journal", "-wal", "-shm" };
+
+    // Full paths of the databases handed out to the running test, to be deleted at the end.
+    private readonly List<string> _files = new List<string>();
+
+    // Paths still open, spelled as the manager got them, since CloseConnection takes that text.
+    private readonly HashSet<string> _open = new HashSet<string>();
+
+    // The file is recorded before anything opens it, so it is deleted even if opening fails. An
+    // empty folder gives a bare file name.
+    private string NewDatabasePath(string folder)
+    {
+        var path = Path.Combine(folder, "hal-" + Guid.NewGuid() + ".db");
+        _files.Add(Path.GetFullPath(path));
+        return path;
+    }
+
+    private void CloseDatabase(string path)
+    {
+        Assert.True(DbManager.CloseConnection(path));
+        _open.Remove(path);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            // Only a test that failed part way leaves a path here. It is closed first, because an
+            // open database can keep its file locked.
+            foreach (var path in _open)
+                DbManager.CloseConnection(path);
+        }
+        finally
+        {
+            foreach (var file in _files)
+                foreach (var ending in FileEndings)
+                    File.Delete(file + ending);
+        }
+    }
+
     [Fact]
     public void SQLiteManager_RoundTripsARowThroughItsOwnStatements()
     {
-        var path = Path.Combine(Path.GetTempPath(), "hal-" + Guid.NewGuid() + ".db");
+        var path = NewDatabasePath(Path.GetTempPath());
         var db = DbManager.CreateDbManager(DbManagerType.SQLite, path, "storage_master");
+        _open.Add(path);
         Assert.Equal(ConnectionState.OPEN, db.ConnectionState);
         Assert.Same(db, DbManager.GetSQLiteDbManager(path));
 
@@ -59,20 +103,28 @@
         // returns nothing.
         Assert.Equal(1, db.ExecuteStatement(db.GenerateDeleteStatement("keys", where)));
         Assert.Empty(db.ArrayDictForSql(selectAll));
-        Assert.True(DbManager.CloseConnection(path));
+        CloseDatabase(path);
         Assert.Equal(ConnectionState.CLOSED, db.ConnectionState);
+        // Closing leaves the database on disk, at the path it was created with.
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
     public void SQLiteManager_OpensABareFileNameInTheCurrentFolder()
     {
-        // A bare name has no folder, so the file is made in the current directory and deleted
-        // after closing.
-        var path = "hal-" + Guid.NewGuid() + ".db";
+        // A bare name has no folder, so the file is made in the current directory. One row is
+        // written, so that there is a real database to look for after closing.
+        var path = NewDatabasePath("");
         var db = DbManager.CreateDbManager(DbManagerType.SQLite, path, "storage_master");
+        _open.Add(path);
         Assert.Equal(ConnectionState.OPEN, db.ConnectionState);
-        Assert.True(DbManager.CloseConnection(path));
-        File.Delete(path);
+        Assert.True(db.CreateTable("keys", new Dictionary<string, DbValueType> { ["RowID"] = DbValueType.PrimaryKeyValue, ["Name"] = DbValueType.StringValue }));
+        Assert.Equal(1, db.GenerateAndExecuteInsertStatement("keys", new Dictionary<string, DbValue>
+        {
+            ["RowID"] = db.CreateDbValue("a"), ["Name"] = db.CreateDbValue("bare"),
+        }));
+        CloseDatabase(path);
+        Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), path)));
     }
 
     [Fact]
@@ -85,8 +137,9 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            var path = Path.Combine(Path.GetTempPath(), "hal-" + Guid.NewGuid() + ".db");
+            var path = NewDatabasePath(Path.GetTempPath());
             var db = DbManager.CreateDbManager(DbManagerType.SQLite, path, "storage_master");
+            _open.Add(path);
             Assert.True(db.CreateTable("amounts", new Dictionary<string, DbValueType> { ["RowID"] = DbValueType.PrimaryKeyValue, ["Amount"] = DbValueType.DoubleValue }));
             Assert.Equal(1, db.ExecuteStatement(db.GenerateInsertStatement("amounts", new Dictionary<string, DbValue>
             {
@@ -94,7 +147,7 @@
             }, true)));
             var row = Assert.Single(db.ArrayDictForSql(db.GenerateSelectStatement("amounts", new List<string> { "*" })));
             Assert.Equal(1.5, row["Amount"].GetValue<double>());
-            Assert.True(DbManager.CloseConnection(path));
+            CloseDatabase(path);
         }
         finally
         {
